Fill.Execute accepts only one primary selection and one optional secondary selection. A script that holds a fill boundary in several selections can only call it once per selection, so each command sees just part of the boundary and returns its own result.

Please let scripts fill several primary selections, and optionally several secondary ones, in one command with one CommandResult. Scripts should call this as Fill.ExecuteCombined, with the same options, mode and command info, and the same defaults, as Fill.Execute. Leaving out the secondary selections must still mean that there are none. Existing calls to Fill.Execute must behave as they do today.

Execute takes one ISelection for the primary input and one optional ISelection for the secondary input. It runs each through SelectionMethods.GetEvaluations, wraps every evaluation in a SelectionPoint whose second argument is null, and hands the resulting lists to FillCommandInitializer. The constructor therefore already receives a List of SelectionPoint for each input. The restriction to one selection comes from the script-facing signature, not from the shape of what the command layer is given.

That restriction matters because a fill depends on its whole input at once. If a script keeps the edges around a gap in two selections, calling Execute twice is not equivalent to calling it once with everything. Each call constructs its own FillCommandInitializer with only its own points, so neither command knows about the other half of the boundary. The script also ends up with two CommandResult objects for what it regarded as one operation. There may be a way elsewhere to merge selections before the call, but nothing in this command offers it.

I want an entry point that takes a sequence of selections for each input and flattens each sequence into one list of points. The flattening is a SelectMany over GetEvaluations, followed by the same SelectionPoint construction and the same ToList as now. Order is preserved: all evaluations of the first selection come first, then those of the second. That is the order a script author would expect if the order of the points has any influence on the command.

The obvious alternative is another overload of Execute that takes IEnumerable of ISelection. I prefer a separate name, ExecuteCombined, for two reasons. A call that passes a literal null as the first argument compiles today, and it could become ambiguous between an interface parameter and a sequence parameter. Fill also carries a ScriptGeneratorType attribute, so some tooling probably inspects this class, and a lookup of a method called Execute by name alone could fail once there are two of them. A distinct name avoids both risks. Whether that tooling minds an additional public static method still has to be checked.

Another alternative is to change the type of the existing parameter or turn it into a params array. That would break compiled callers and would also interfere with the optional secondarySelection that follows it. Execute should keep its exact signature and defaults, and the new method should repeat the defaults: null options, FillMode.ThreeD and null info. A script can then move from one method to the other without having to restate those arguments.

I do not want two copies of the initializer call and its error handling, because they would drift apart. Execute can become a thin wrapper that puts its selection into a one-element array and calls ExecuteCombined. The secondary selection needs a little care: a null secondarySelection has to stay a null sequence and must not become an array holding one null. The conditional that protects this today moves into the wrapper, and the combined method makes the same check on the sequence.

The evaluation work should stay inside the try block, because the file header promises that argument errors reach the caller as exceptions while the outcome is reported as a CommandResult. If I flattened the sequences before entering the try, a failure while reading a selection would bypass that handling. Calling the helper directly in the constructor's argument list keeps the present order too: the active window is read first, then the primary points, the secondary points, the mode and the options.

Here is a concrete case. Suppose selection a yields evaluations e1 and e2, and selection b yields e3. Under the present lines, Execute(a) passes a list of two points and Execute(b) passes a list of one point, in two separate commands. With the new method, ExecuteCombined(new[] { a, b }) passes one list of three points, for e1, e2 and e3 in that order, and null for the secondary list. Execute(a) still passes two points and null, because its one-element array flattens to the same list as before.

The boundary cases follow from the flattening. A null primary sequence makes SelectMany throw ArgumentNullException, which is an argument error and so reaches the caller. A null secondary sequence is passed on as null, whereas an empty one becomes an empty list, and the comment and parameter documentation should state that difference. A null entry inside a sequence goes to GetEvaluations, exactly as a null selection passed to Execute does now. An evaluation that occurs in two selections appears twice in the list. I leave that alone, because removing duplicates would rely on an equality for evaluations that I have not confirmed.

The surrounding text needs to follow the code. The header describes only Fill.Execute, and the class summary gives no hint about when to use which method, so both should mention the new entry point. List and IEnumerable also need the System.Collections.Generic import, since the new signatures name those types directly. The comment about a null secondary selection has to speak of a sequence.

A test should pin down the lists that reach FillCommandInitializer, if there is a seam for observing them. The useful cases are two primary selections giving one ordered list, a missing secondary argument giving null, an empty secondary sequence giving an empty list, and a null primary sequence raising ArgumentNullException. One more case should confirm that Execute with a single selection produces the same points as ExecuteCombined with a one-element array. The returned CommandResult alone is a weak check, because the existing comment says that true means only that no exception escaped.

@@ -1,10 +1,13 @@
 /*
  * Converts script fill modes to and from the command layer's modes, and runs a fill command on the
- * active window from script selections. Fill.Execute turns each selection into a list of selection
- * points, converts the mode and options, and runs FillCommandInitializer. It reports the outcome
- * as a CommandResult, while argument errors still reach the caller as exceptions.
+ * active window from script selections. Fill.Execute takes one primary and one optional secondary
+ * selection; Fill.ExecuteCombined takes several of each and fills them in a single command. Both
+ * turn the selections into lists of selection points, convert the mode and options, and run
+ * FillCommandInitializer. They report the outcome as a CommandResult, while argument errors still
+ * reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// The fill command based on the provided inputs.
+    /// The fill command based on the provided inputs. Use Execute for a single selection, or
+    /// ExecuteCombined when the input of one fill is spread over several selections.
     /// </summary>
     [ScriptGeneratorType(typeof(FillCommandInitializer))]
     public class Fill
@@ -68,17 +72,39 @@
             FillOptions options = null, FillMode mode = FillMode.ThreeD,
             ICommandInfo info = null)
         {
+            // A null secondary selection stays null; it must not become an array holding null.
+            return ExecuteCombined(
+                new[] { selection },
+                secondarySelection == null ? null : new[] { secondarySelection },
+                options,
+                mode,
+                info);
+        }
+
+        /// <summary>
+        /// Executes a single fill command on the combined contents of several selections.
+        /// </summary>
+        /// <param name="selections">The primary selections, used in the given order.</param>
+        /// <param name="secondarySelections">
+        /// The secondary selections, used in the given order, or null if there are none.
+        /// </param>
+        /// <param name="options">The fill options, or null for the default options.</param>
+        /// <param name="mode">The fill mode.</param>
+        /// <param name="info">The command info that is passed on to the command.</param>
+        /// <returns>The one result of the combined command.</returns>
+        public static CommandResult ExecuteCombined(IEnumerable<ISelection> selections,
+            IEnumerable<ISelection> secondarySelections = null,
+            FillOptions options = null, FillMode mode = FillMode.ThreeD,
+            ICommandInfo info = null)
+        {
             try
             {
-                // Each evaluation becomes a SelectionPoint with a null second argument. A null
-                // secondary selection is passed as null, not as an empty list, and null options
-                // fall back to the command's default fill options.
+                // A null secondary sequence is passed as null, not as an empty list, and null
+                // options fall back to the command's default fill options.
                 new FillCommandInitializer(
                     InteractionWindow.ActiveWindow,
-                    SelectionMethods.GetEvaluations(selection).Select(eval => new SelectionPoint(eval, null)).ToList<SelectionPoint>(),
-                    secondarySelection == null
-                        ? null
-                        : SelectionMethods.GetEvaluations(secondarySelection).Select(eval => new SelectionPoint(eval, null)).ToList<SelectionPoint>(),
+                    GetSelectionPoints(selections),
+                    secondarySelections == null ? null : GetSelectionPoints(secondarySelections),
                     mode.GetInternal(),
                     options != null ? options.GetOptions() : OblaLio.Commands.FillOptions.Default,
                     info
@@ -102,5 +128,17 @@
             // that no exception escaped.
             return new CommandResult(true);
         }
+
+        /// <summary>
+        /// Flattens the selections into one list, keeping their order. Each evaluation becomes a
+        /// SelectionPoint with a null second argument.
+        /// </summary>
+        private static List<SelectionPoint> GetSelectionPoints(IEnumerable<ISelection> selections)
+        {
+            return selections
+                .SelectMany(selection => SelectionMethods.GetEvaluations(selection))
+                .Select(eval => new SelectionPoint(eval, null))
+                .ToList<SelectionPoint>();
+        }
     }
 }
